When a wall is placed in a document, a lower or upper level of zero or less is always read as "not specified" and replaced by a derived one. A basement wall therefore cannot be placed from -2.8 up to 0, because both requested levels are silently dropped. Callers should be able to say, separately for the base and the top, that the level they pass is meant literally, whatever its sign. If the top of such a wall does not end up above its base, placement should fail with an ArgumentException. Existing calls must behave exactly as they do today.

The placing constructor uses one value range for two meanings. It stores ll in lowerLevel, and when that is zero or less it takes the z of the current foil's working plane instead. It does the same with ul: a value of zero or less becomes lowerLevel plus Props.Height minus the structural foil's level. That is convenient for callers who leave the height open, but zero and negative numbers are also perfectly good elevations. Anything at or below the zero level cannot be requested, and nothing tells the caller that the number was ignored.

A basement wall shows it. Say the working plane is at -3.0, Props.Height is 2.75 and the foil level is 0.25, and a caller passes ll = -2.8 and ul = 0. Today the lower level becomes -3.0 and the upper level becomes -3.0 + 2.75 - 0.25 = -0.5, so the wall is 2.5 high and sits in the wrong place. With both levels declared literal, the same call gives -2.8 and 0, a height of 2.8. The upper bound is the more awkward half, since a basement wall ending exactly at zero is an ordinary case.

I can't just narrow the fallback, for example to exactly zero, or let negative numbers through. Existing callers may rely on any non-positive value meaning "unspecified", and the result would change under them. Zero would also remain ambiguous. A special marker value such as NaN has the opposite trouble: the callers who pass zero today would all have to switch. So the intent has to arrive as separate information next to the numbers.

I want that information per level, not as one switch for both. Knowing the base of a wall while leaving its top to the height in the properties is a natural request. With only the lower level kept, ll = -2.8 and ul = 0 in the example above give an upper level of -2.8 + 2.75 - 0.25 = -0.3, which is the usual height rule applied to the base that was really asked for. A single switch would force that caller to repeat the computation outside.

The existing signature stays and passes false for both choices to a longer constructor that holds the body. I prefer that to optional parameters on the current one, because the old parameter list then still exists as it is, for derived classes such as BaseBearer and for anything that looks the constructor up by its parameters. With both choices false the two conditions reduce to the present comparisons, so ll = 3.0 with an unspecified top still gives 5.5, as the comment beside the code describes.

Taking levels literally opens one new way to go wrong. A caller who asks for both to be kept but still passes 0 and 0 out of habit would get a wall of no height. Once both levels are settled I therefore check that the upper one lies above the lower one, and throw an ArgumentException if not. Checking the settled values rather than the arguments also covers the case where only one of them is literal. The check applies only when at least one level is kept, so an old call with ll = 5.0 and ul = 3.0 is still accepted as before. It stands before the height is recomputed, so no negative height is written.

Negative elevations should not be new to the geometry code, because a working plane below zero already leads to a negative lowerLevel through the fallback. That is probably enough, though the solid construction deserves a look with a wall that crosses zero. The comment in the visualization constructor contrasts itself with placement by saying that it has no fallback; since placement can now skip its fallback too, that wording needs to be more precise.

A test should pin down the four combinations of the two choices for ll = -2.8 and ul = 0, looking at LowerLevel, UpperLevel and Height each time. It should also confirm that the shorter constructor gives the same levels as the longer one with both choices false, that positive levels come through unchanged either way, and that keeping 0 and 0 throws while the old inverted call does not.

@@ -163,7 +163,24 @@
 		/// </summary>
 		public BaseWall(Document doc,
 			Model.IAECModelNode parentNode, Vector3 p1, Vector3 p2, double ll, double ul,
-			IList propsList) : base(doc)
+			IList propsList) : this(doc, parentNode, p1, p2, ll, ul, propsList, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Places a new wall like the constructor above, but lets the caller state for each level
+		/// whether the given value is meant literally. This is needed for walls at or below
+		/// elevation zero, whose levels would otherwise be taken as unspecified.
+		/// </summary>
+		/// <param name="keepLowerLevel">True to use ll as it is, even if it is zero or
+		/// negative.</param>
+		/// <param name="keepUpperLevel">True to use ul as it is, even if it is zero or
+		/// negative.</param>
+		/// <exception cref="ArgumentException">At least one level is kept and the resulting upper
+		/// level does not lie above the lower level.</exception>
+		public BaseWall(Document doc,
+			Model.IAECModelNode parentNode, Vector3 p1, Vector3 p2, double ll, double ul,
+			IList propsList, bool keepLowerLevel, bool keepUpperLevel) : base(doc)
 		{
 			ObjectVersion = 3;
 
@@ -222,17 +239,25 @@
 			BFoilAEC structuralFoil = (BFoilAEC)story.CurrentFoil;
 			// methods of this class allow height being unspecified
 			this.lowerLevel = ll;
-			// A non-positive lower level means "unspecified" and takes the z of the current foil's
-			// working plane.
-			if (this.lowerLevel <= 0)
+			// Unless the caller keeps it, a non-positive lower level means "unspecified" and takes
+			// the z of the current foil's working plane.
+			if (!keepLowerLevel && this.lowerLevel <= 0)
 				this.lowerLevel = story.CurrentFoil.WorkingPlane.PlanePoint.z;
 
 			this.upperLevel = ul;
 
 			// For example, with lowerLevel 3.0, Props.Height 2.75 and a foil level of 0.25,
 			// upperLevel becomes 3.0 + 2.75 - 0.25 = 5.5.
-			if (this.upperLevel <= 0)
+			// A kept upper level is never derived from the height.
+			if (!keepUpperLevel && this.upperLevel <= 0)
 				this.upperLevel = lowerLevel + this.Props.Height - structuralFoil.Props.Level;
+
+			// Only checked for kept levels, so calls without them are accepted as before.
+			if ((keepLowerLevel || keepUpperLevel) && this.upperLevel <= this.lowerLevel)
+			{
+				throw new ArgumentException(
+					"The upper level of the wall must lie above its lower level.", "ul");
+			}
 
 
 			// Height is always recomputed from the two levels; in the example above it becomes 5.5
@@ -317,8 +342,9 @@
 			this.lowerLevel = ll; 
 			this.upperLevel = ul;
 
-			// Unlike the placement constructor, this one keeps the z values of the given points
-			// and uses ll and ul without any fallback.
+			// Unlike the placement constructors, this one keeps the z values of the given points.
+			// It also always uses ll and ul as they are, while placement does so for non-positive
+			// levels only when the caller asks to keep them.
 			this.centerLine = new Line3(startPoint, endPoint);
 
 			this.Length = centerLine.Length;
